The fake environment in the CLI tests ignores the cancellation token in its delay. A real delay ends cancelled when its token is cancelled before or while it waits. Because the fake never does, the tests cannot show that a user's Ctrl+C stops the client's retry and wait loops. Cancelling mid-wait would quietly run the loop on to its time limit, and no test would notice. The fake's delays should honour cancellation the way a real delay does. Add tests that cancel during the not-ready retry loop and during the wait for the app to start, and check that both are reported as cancelled.

`FakeEnvironment.DelayAsync` moves the `FakeTimeProvider` forward by the requested delay, runs `OnDelay` and returns `Task.CompletedTask`. It never looks at the token, and its own doc comment says so. That makes every wait in the client look uncancellable from the tests' point of view. A real delay such as `Task.Delay` returns a cancelled task when its token is already cancelled. It also ends cancelled if the token fires while it waits. The fake is meant to stand in for that behaviour, so ignoring the token is a fidelity bug in the fake itself.

The effect shows up in what the suite can check. `CancelledCommandIsReported` passes a token that is cancelled before the client runs. That covers only the entry path. No test cancels while the client is inside a loop. If the client relied on the delay to notice cancellation, the fake would let the not-ready retry loop run until the sign-in window expired. The clock would jump forward on each call, the final send would carry `SignInWaitExpired`, and the client would report sign_in_required instead of a cancellation. The tests would not catch this.

I make the fake behave like a real delay. If the token is already cancelled on entry, it returns `Task.FromCanceled(cancellationToken)` without advancing the clock, because a cancelled real delay lets no time pass. Otherwise it advances the clock and runs `OnDelay` as before. After that it returns a cancelled task if the token is now cancelled, so that `OnDelay` can stand for cancellation arriving mid-wait. I prefer returning a cancelled task over calling `ThrowIfCancellationRequested`. A synchronous throw would surface at the call site rather than at the await, which a real delay never does. Awaiting the cancelled task raises `TaskCanceledException`, an `OperationCanceledException`. That is probably what the client already catches to produce "The command was cancelled."

The same statement has to hold in two comments. The class header says the fake's delays make loops finish instantly, and the `DelayAsync` doc says the token is not checked. Both have to say that delays end cancelled when the token is cancelled before or during them. The header should also say that `OnDelay` may be used to cancel the token.

Two tests go with the fix. The first describes `/s` and answers every send with not_ready. It sets `OnDelay` to `cancellation.Cancel`, so the first retry delay cancels the token. It expects exit code 1, stderr starting with "The command was cancelled.", and no send with `SignInWaitExpired` set, which shows the wait never reached its expiry. I do not assert an exact send count. The client may send telemetry after a failure, and what it does after cancellation still has to be checked.

The second test leaves the descriptor out entirely. The client then probably starts the app and waits for a descriptor that never appears. `OnDelay` cancels at the first delay. The test expects the cancellation message, at most one start and no sends, since no descriptor ever exists to send to. I use "at most one start" rather than exactly one, because the order of the first start and the first delay in that path is not something these tests already pin down.

For example, take the not-ready case with a token cancelled at the first delay. With the present fake, the first delay returns completed and the clock has moved. The client resends not_ready, delays again, and keeps going until the window passes. The last send sets `SignInWaitExpired`, and the reply becomes sign_in_required with exit code 1, so stderr contains "errorCode: sign_in_required". With the new fake, the first delay comes back cancelled, and the client should report "The command was cancelled." with no expired flag on any send.

The existing tests keep passing. None of them cancels a token except `CancelledCommandIsReported`. There the token is cancelled on entry, so any delay now ends cancelled at once with no time passing. That test's own assertions, exit code 1 and the cancellation message, already describe that outcome. `UnreachableInstanceStartsTheAppAndSkipsItsStaleDescriptor` and the not-ready test use `CancellationToken.None` by default, so their delays behave exactly as before.

@@ -2,7 +2,9 @@
  * Unit tests for QuickExecClient, TerminalOutput, IpcHttpTransport and the static path and launch
  * helpers of CliEnvironment. FakeEnvironment keeps files in a dictionary keyed by path and counts
  * app starts. Its delays move a FakeTimeProvider forward at once, so retry and wait loops finish
- * instantly. Its OnDelay hook lets a test change files between attempts. FakeTransport records
+ * instantly, but they end cancelled when the token is cancelled before or during them, as a real
+ * delay would. Its OnDelay hook lets a test change files or cancel the token between attempts.
+ * FakeTransport records
  * each descriptor and request it gets and answers through a test-supplied function, which may
  * throw to imitate an unreachable broker. RunAsync wires both fakes into a client and returns the
  * transport with the result for inspection.
@@ -42,14 +44,16 @@
         public void StartApp(bool hidden) => Starts++;
 
         /// <summary>
-        /// The clock jumps by the whole delay before OnDelay runs, and the cancellation token is
-        /// not checked.
+        /// The clock jumps by the whole delay before OnDelay runs. Like a real delay, the returned
+        /// task is cancelled when the token is cancelled beforehand, in which case no time passes,
+        /// or when OnDelay cancels it.
         /// </summary>
         public Task DelayAsync(TimeSpan delay, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested) return Task.FromCanceled(cancellationToken);
             Clock.Advance(delay);
             OnDelay?.Invoke();
-            return Task.CompletedTask;
+            return cancellationToken.IsCancellationRequested ? Task.FromCanceled(cancellationToken) : Task.CompletedTask;
         }
 
         /// <summary>
@@ -116,6 +120,27 @@
         Assert.True(transport.Sent.Count > 2);
         Assert.All(transport.Sent[..^1], sent => Assert.Null(sent.Request.SignInWaitExpired));
         Assert.True(transport.Sent[^1].Request.SignInWaitExpired);
+    }
+
+    [Fact]
+    public async Task CancellingDuringNotReadyRetriesStopsTheWait()
+    {
+        var environment = new FakeEnvironment();
+        environment.Describe("/s");
+        using var cancellation = new CancellationTokenSource();
+        // The first delay between retries cancels the token, so the wait must stop there instead
+        // of running on until the sign-in window expires.
+        environment.OnDelay = cancellation.Cancel;
+        var (result, transport) = await RunAsync(environment, (_, _) => new CommandResult
+        {
+            Handled = true,
+            ExitCode = 1,
+            ErrorCode = "not_ready",
+            Message = "not signed in",
+        }, ["dump", "out.json"], cancellation.Token);
+        Assert.Equal(1, result.ExitCode);
+        Assert.StartsWith("The command was cancelled.", result.Stderr);
+        Assert.All(transport.Sent, sent => Assert.Null(sent.Request.SignInWaitExpired));
     }
 
     [Fact]
@@ -174,6 +199,21 @@
     }
 
     [Fact]
+    public async Task CancellingWhileWaitingForTheAppToStartIsReported()
+    {
+        var environment = new FakeEnvironment();
+        using var cancellation = new CancellationTokenSource();
+        // No descriptor ever appears, so the client starts the app and waits. Cancelling at the
+        // first delay must end that wait without a second start or any send.
+        environment.OnDelay = cancellation.Cancel;
+        var (result, transport) = await RunAsync(environment, (_, _) => Done, ["dump", "out.json"], cancellation.Token);
+        Assert.Equal(1, result.ExitCode);
+        Assert.StartsWith("The command was cancelled.", result.Stderr);
+        Assert.True(environment.Starts <= 1);
+        Assert.Empty(transport.Sent);
+    }
+
+    [Fact]
     public async Task DelayLetsTheWholeFractionalDelayPass()
     {
         var environment = new CliEnvironment();
